The dashed total boxes beside the bars only look right for short totals on tall bars with free space to their right. A long total, such as a fractional one, runs out through the box border, a very short bar squashes its box until the text no longer fits inside, and the box of a bar near the right edge is cut off. Totals are the point of this label, so every box should be big enough for its text and stay horizontally within the drawable area wherever there is room. Boxes that already fit should look as they do now.

The box geometry today depends almost entirely on the bar and hardly at all on the text. The private RenderLabel sets the rectangle from the slot's Right plus 10 to Right plus 100, so it is always 90 px wide, and it takes the slot's own top and height. Nothing compares that rectangle with the label it has to hold or with the canvas it is drawn on. That gives three separate ways to go wrong: the text is too wide, the bar is too low, or the bar stands too close to the right edge.

The width case is worse than a plain overflow, because the measurement is off as well. CreateTextInfo builds its StaticLayout with the width of the bar's slot, so a label wider than the bar wraps inside the layout. GetLineWidth(0) then reports only the first wrapped piece, while DrawText paints the whole string on one line. The text starts too far right and runs out through the border. The label is an interpolated sum that can be fractional, with no format limiting its digits, so long strings are quite possible.

Take a bar 40 px wide and a label that measures 130 px. The layout wraps, and its first line is perhaps 36 px. Drawing starts at the box's left plus 45 minus 18, which is 27 px in, and ends 157 px in, so 67 px of text hang outside a 90 px box. With the layout as wide as the text itself, GetLineWidth(0) is the full 130. Adding 10 px of padding per side gives a 150 px box, and the text runs from 10 to 140 px inside it.

So the first step is to measure the string with paint.MeasureText, round up, and use that as the layout width. The slot width has no business in that measurement, which means CreateTextInfo no longer needs the data point. I prefer this to shrinking the text or trimming digits: a smaller font makes neighbouring totals inconsistent, and dropping decimals changes the figure people read. The text of the label stays exactly what the sum produces.

For the box itself I want 90 px to remain as a minimum instead of a fixed width. Labels up to 70 px wide then keep the familiar box, and only longer ones widen it. labelPadding is 20 today, but it only feeds bubbleHeight, which in turn only feeds y, and y is never read. Both locals can go. Setting the padding to 10 and giving it a real job costs nothing visually, whereas 20 would widen boxes for labels that sit comfortably inside the border already.

Height follows the same idea: the bar's height, or the text height plus a small vertical padding, whichever is larger. I anchor the box to the bottom of the bar and let it grow upward, since these are probably vertical bars standing on an axis and growing downward would cover the axis labels. Suppose a slot has its top at 290 and a height of 10, with text 26 px high. Today the box spans 290 to 300 and the text spills over it. With 5 px of padding above and below, it spans 264 to 300. When the bar is already tall enough, the top works out to the slot's own top again.

The vertical text position keeps its present formula of centre line, descent and 5 extra pixels. It sits slightly low, but changing it would move every label on the chart, and the minimum height leaves room for that offset. Horizontally, the literal 45 has to become the centre of the actual box, because it is only correct for a 90 px width. For a box of that width the two give the same position.

The right edge needs a placement rule. The box stays on the right of the bar whenever it fits there. If it does not, it moves to the left of the bar with the same 10 px margin. If neither side has room, it is pulled back from the right edge, and never past the left one. With a drawable width of 400 and a 40 px bar ending at 350, a short label's box covers 360 to 450 today and is clipped; on the left it covers 210 to 300 and is whole. A bar ending at 200 gets 210 to 300 both before and after.

Pushing the box inward straight away would be simpler, but it would lay the white fill over the very bar it describes, so I keep that as the last resort. A box on the left can still cover part of a neighbouring bar if the bars are close together. I accept that, because the alternative is a total that cannot be read in full. A label wider than the whole area still overflows on the right, and no placement can cure that.

For the limits I use canvas.ClipBounds rather than canvas.Width, since the clip is expressed in the current drawing coordinates even if the canvas has been translated. I also keep half the stroke width clear of each side so the dashed border is not shaved off. One thing to check on a device is that the chart passes a canvas clipped to the full chart and not to a partial redraw region, as a narrower clip could move a box.

Tests should pin the geometry: an ordinary label keeps its 90 px box at the bar's own top and height, a long one gets a box wider than its text, and a bar of zero height still gets a box that encloses the text with its bottom on the bar's bottom. For placement, a bar near the right edge should put its box on the left, and one with no room on either side should end just inside the edge. It is also worth covering a label wider than its bar, since that is where the wrapped measurement misleads today.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed, white-filled box beside each bar that holds a total. The total is the bar's
  * value plus, when the chart has more than one series, the matching entry from the first series.
- * RenderLabel computes that total and measures it. The private overload places the box to the
- * right of the bar's slot and centres the text in it.
+ * RenderLabel computes that total and measures it. GetLabelBox makes the box large enough for
+ * the text and places it to the right of the bar's slot, or to the left when the right side has
+ * no room. The private RenderLabel overload draws the box and centres the text in it.
  */
 using System;
 using Android.Text;
@@ -28,7 +29,11 @@
         private readonly Paint            strokePaint = new Paint ();
         private readonly Paint            fillPaint   = new Paint ();
         private float            labelMargin = 10;
-        private float            labelPadding = 20;
+        // Smallest space between the text and the box border, at the sides and above/below.
+        private float            labelPadding = 10;
+        private float            labelVerticalPadding = 5;
+        // Short labels all share this box width; only longer ones widen the box.
+        private float            minBoxWidth = 90;
 
         public DashedBoxLabelRenderer(ChartSeries owner) : base(owner)
         {
@@ -76,32 +81,57 @@
 
             // Example: a first-series InteVal entry of 3 and a point value of 5 give "8".
             string labelText  = $"{overLappedValue+ dataPoint.Value}";                 
-            var textBounds = CreateTextInfo (labelText, dataPoint);
+            var textBounds = CreateTextInfo (labelText);
             RenderLabel (canvas, dataPointSlot, labelText, textBounds);
         }
 
-        private StaticLayout CreateTextInfo (string labelText, CategoricalDataPoint dataPoint)
+        private StaticLayout CreateTextInfo (string labelText)
         {
-            return new StaticLayout (labelText, 0, labelText.Length, paint, (int)Math.Round((float)dataPoint.LayoutSlot.Width), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+            // The layout is as wide as the text, so the label never wraps and line 0 holds all of it.
+            int textWidth = (int)Math.Ceiling(paint.MeasureText(labelText));
+            return new StaticLayout (labelText, 0, labelText.Length, paint, textWidth, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+        }
+
+        // Sizes the box to the text and places it beside the bar: on the right while it fits
+        // there, else on the left, else pulled back inside the right edge.
+        private RectF GetLabelBox (Canvas canvas, RadRect dataPointSlot, StaticLayout textBounds)
+        {
+            // Half the stroke lies outside the box, so it is kept clear of both edges.
+            var   visibleArea = canvas.ClipBounds;
+            float halfStroke  = strokePaint.StrokeWidth / 2;
+            float minLeft     = visibleArea.Left + halfStroke;
+            float maxRight    = visibleArea.Right - halfStroke;
+
+            float slotHeight  = (float)dataPointSlot.Height;
+            float slotRight   = (float)dataPointSlot.Right;
+            float slotLeft    = slotRight - (float)dataPointSlot.Width;
+            float slotBottom  = (float)dataPointSlot.GetY() + slotHeight;
+
+            float boxWidth    = Math.Max(minBoxWidth, textBounds.GetLineWidth (0) + labelPadding * 2);
+            float boxHeight   = Math.Max(slotHeight, textBounds.Height + labelVerticalPadding * 2);
+
+            float left = slotRight + labelMargin;
+            if (left + boxWidth > maxRight)
+            {
+                float leftOfBar = slotLeft - labelMargin - boxWidth;
+                left = leftOfBar >= minLeft ? leftOfBar : Math.Max(minLeft, maxRight - boxWidth);
+            }
+
+            // The box stands on the bar's bottom, so a box taller than its bar grows upwards.
+            return new RectF(left, slotBottom - boxHeight, left + boxWidth, slotBottom);
         }
 
 
         private void RenderLabel (Canvas canvas, RadRect dataPointSlot, string labelText, StaticLayout textBounds)
         {
-            RectF     rect = new RectF();
-            var bubbleHeight         = textBounds.Height + labelPadding * 2;
-            var y = (float)dataPointSlot.GetY() - labelMargin - bubbleHeight;
-            // The box runs from 10 px to 100 px right of the bar, so it is 90 px wide, and it
-            // takes the bar's own top and height.
-            rect.Set((float)dataPointSlot.Right+10, (float)dataPointSlot.GetY(), (float)dataPointSlot.Right+100, (float)dataPointSlot.GetY()+(float)dataPointSlot.Height);
+            RectF     rect = GetLabelBox (canvas, dataPointSlot, textBounds);
             
             // The fill is drawn before the dashed stroke so the border stays visible on top.
             canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, fillPaint);
             canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, strokePaint);
-            // 45 is half the box width, so subtracting half the line width centres the text
-            // horizontally. The descent term and the extra 5 px push the text down from the box's
-            // centre line.
-            canvas.DrawText(labelText, rect.Left + 45 - (textBounds.GetLineWidth (0) / 2), rect.CenterY() + textBounds.GetLineBottom(0) - textBounds.GetLineBaseline(0)+5, paint);
+            // Subtracting half the line width from the box's centre centres the text horizontally.
+            // The descent term and the extra 5 px push the text down from the box's centre line.
+            canvas.DrawText(labelText, rect.CenterX() - (textBounds.GetLineWidth (0) / 2), rect.CenterY() + textBounds.GetLineBottom(0) - textBounds.GetLineBaseline(0)+5, paint);
         
         }
 }
